A morph path whose edge list is empty has a perfectly good start point, yet asking it where it ends throws an out-of-range exception. This happens both when the end is asked for as a pair of states and when it is asked for at a given ratio. A path that draws nothing ends where it begins, so both questions should be answered with the start point. Paths that have edges must keep giving exactly the results they give today. The comments should say plainly that an empty path is allowed and what its end is.

The end of a morph path is answered in two places, and both go straight to the last edge. The `EndPoint` property indexes `this.Edges` with `this.Edges.Count - 1`, and `GetEndPoint(ushort ratio)` repeats the same indexing before it calls `Interpolate`. Neither looks at whether there is a last edge at all. With an empty list the index is -1, and the list indexer throws `ArgumentOutOfRangeException`.

The summary on the property admits this by saying that the path must have at least one edge. Nothing in the type enforces that rule, though, and the failure is hard to read: the exception speaks of a list index and says nothing about a path. An empty path is also an ordinary state. The style reader creates a `SwfMorphPath` and gives it a new, empty `List<SwfMorphPath.Edge>`, and edges are added afterwards. So each path built that way passes through the edgeless state, and one that never receives an edge stays in it.

There is an obvious right answer for that state. A path is a start point followed by edges, and the pen moves only when an edge moves it. With no edges the pen is still at `StartPoint`, so the end point is the start point, in both states of the morph and at every ratio in between. The neighbouring `GetStartPoint` already works without any edge, which makes the failure of its counterpart look even more like an oversight.

Take a path with `StartPoint` holding (20, 40) in `Value0` and (60, 80) in `Value1`, and an empty list. Today `EndPoint` computes index -1 and throws, and `GetEndPoint` does the same for any ratio, before it ever gets to `Interpolate`. With the new lines the count is 0, so `EndPoint` returns the pair (20, 40) and (60, 80). `GetEndPoint` then interpolates that pair, which is precisely what `GetStartPoint` does for the same ratio.

Now take the same start point with two edges, the second ending at (100, 40) in `Value0` and (120, 90) in `Value1`. Today the index is 1 and the property hands back that second pair. With the new lines the count is 2, the zero check is passed over, and index 1 is read again. The same pair comes back, and `GetEndPoint` interpolates the same pair, so a path with edges gives the result it gave before.

I want the decision about emptiness made once. If I put the check into both members, the two could drift apart. So `EndPoint` holds the check, and `GetEndPoint` becomes the interpolation of `this.EndPoint`. That also removes the second copy of the last-edge indexing, and the two answers then agree by construction.

I considered a few other routes. Throwing a clearer exception would improve the message but would still refuse a question that has a sensible answer. Returning a default `RatioPoint` would be worse, because it would quietly put the end somewhere unrelated to the path. Asking callers to test the edge count first would spread knowledge of the empty case over every place that wants an end point. Falling back to the start point keeps that knowledge in the path itself.

I leave one neighbouring case alone. If `Edges` has never been assigned, reading its count fails with a null reference, just as it does today. That is a path that was not finished being set up, which is different from a path with nothing in it, and I do not want to blur the two. The new comment on the field says that the list must be assigned but may be empty. Whether `RatioPoint` is a value or a reference type still has to be checked: if it is a reference type, an empty path hands out the same object as its start and its end, which is harmless as long as readers treat it as a value.

Comments need care here, because the current summary on `EndPoint` becomes false once the fallback exists. It has to describe the last edge and the empty case instead. I also want the opening comment of the file to mention that a path may be edgeless, and the `StartPoint` and `Edges` fields to state their part in it, since those fields are what a reader fills in when building a path.

A test should pin down an empty list with different `Value0` and `Value1` start points: `EndPoint` gives both values back, and `GetEndPoint` equals `GetStartPoint` at ratio 0, at 65535 and at something in the middle. Using two different states matters, because identical ones would hide a mix-up between them. A second test should use a path with one edge and one with several, checking that the last edge still decides the end and that the start point does not leak in.

@@ -3,6 +3,9 @@
  * resolved for a ratio through Interpolate. Edges are straight lines, curves with both control
  * points stored, or mixed edges (CurveLine, LineCurve). In a mixed edge only one state's control
  * point is stored, and the other is made from the edge's start and end points.
+ *
+ * A path may also have no edges at all. It then draws nothing and ends where it starts, in both
+ * states and at every ratio.
  */
 using System.Collections.Generic;
 
@@ -11,9 +14,22 @@
 	internal sealed class SwfMorphPath : ISwfMorphPath<SwfMorphFillStyle, SwfMorphLineStyle, SwfMorphPath.Edge, RatioPoint>
 	{
 		/// <summary>
-		/// Taken from the last edge, so the path must have at least one edge.
+		/// The end point of the last edge. A path without edges never leaves its start point, so
+		/// its end point is StartPoint.
 		/// </summary>
-		public RatioPoint EndPoint => this.Edges[this.Edges.Count - 1].EndPoint;
+		public RatioPoint EndPoint
+		{
+			get
+			{
+				int count = this.Edges.Count;
+				if (count == 0)
+				{
+					return this.StartPoint;
+				}
+
+				return this.Edges[count - 1].EndPoint;
+			}
+		}
 
 		SwfStyle<SwfMorphFillStyle, SwfMorphLineStyle> ISwfMorphPath<SwfMorphFillStyle, SwfMorphLineStyle, SwfMorphPath.Edge, RatioPoint>.Style => this.Style;
 
@@ -24,17 +40,29 @@
 			return this.StartPoint.Interpolate(ratio);
 		}
 
+		/// <summary>
+		/// Interpolates EndPoint by ratio, so for a path without edges the result equals
+		/// GetStartPoint for the same ratio.
+		/// </summary>
 		public PointD GetEndPoint(ushort ratio)
 		{
-			return this.Edges[this.Edges.Count - 1].EndPoint.Interpolate(ratio);
+			return this.EndPoint.Interpolate(ratio);
 		}
 
 		List<SwfMorphPath.Edge> ISwfMorphPath<SwfMorphFillStyle, SwfMorphLineStyle, SwfMorphPath.Edge, RatioPoint>.Edges => this.Edges;
 
 		public SwfStyle<SwfMorphFillStyle, SwfMorphLineStyle> Style;
 
+		/// <summary>
+		/// Where the first edge starts. It is also the end point of the path while Edges is empty.
+		/// </summary>
 		public RatioPoint StartPoint;
 
+		/// <summary>
+		/// Edges in order; the first starts at StartPoint and each later one at the end point of
+		/// the edge before it. The list must be assigned before the end point is read, but it may
+		/// be empty.
+		/// </summary>
 		public List<SwfMorphPath.Edge> Edges;
 
 		public sealed class Curve : SwfMorphPath.Edge, ISwfMorphFullCurve<RatioPoint, RatioPointD>, ISwfMorphCurve<RatioPoint, RatioPointD>, ISwfMorphEdge<RatioPoint>
